Camera turning by touch stops dead the moment the finger leaves the screen: the turn value is back at zero on the very next frame, however fast the swipe was. On a phone this makes quick looks around feel abrupt.

Please let the turn fade out smoothly over a short, configurable time after the last drag ends. Settings code should be able to change that time while the game runs, as it can with the turn speed. A new touch on the scene must stop the fade at once. It must be off by default, so that current handling stays as it is.

CurfactorMobilX is set to zero at the start of every pass, and then each qualifying touch adds its own squared term. That is right while a finger is down, because the value describes this frame's movement and nothing else. The consequence is that on the first frame in which no touch reaches the summing line, the value is simply zero. Nothing here remembers how fast the camera was turning a frame earlier, so there is nothing to fade from.

The squaring makes this more noticeable. Fast drags count for much more than slow ones, so a quick swipe ends at its strongest turn and then falls to nothing in a single frame. With the numbers in the comment, a delta of -10 on a width of 1000 gives -0.5. If the finger is lifted after that frame, the next value today is 0.

I want to keep the zero reset and the sum exactly as they are and put the fade after the loop. The obvious alternative is to stop resetting and let the value decay by itself, but then old turn would leak into the sum during a drag, which the comment above the reset explicitly rules out. A separate step that acts only when no touch has contributed keeps the two cases apart: during a drag the value is this frame's drag, and after it the value is the fade.

To tell the cases apart I need to know whether any touch got as far as the summing line, not whether the sum is non-zero. A finger resting on the screen contributes zero, yet the player is still holding the camera. So a local flag, dragging, is set right beside the sum. While it is true, UpdateGlide stores the current sum in m_glideTurn and puts m_glideRest back to 1. Once it is false, m_glideRest runs down and the value written is m_glideTurn times m_glideRest.

Take a fade time of 0.5 seconds and frames of 0.05 seconds. After the -0.5 frame, the first frame without a drag gives m_glideRest 0.9 and a turn of -0.45, the next gives 0.8 and -0.4, and about half a second after release the value is zero again. With the fade time at 0, the first frame without a drag clears the stored state and leaves the zero from the reset, so the result is 0 as now.

The stored turn is overwritten on every dragging frame, and that settles two cases. If the player swipes and then holds still before lifting, the last sum is 0 and there is nothing to fade, which is what someone aiming carefully expects. If a new finger lands on the scene during a fade, its first frame counts as dragging, so the fade is dropped at once and only that finger's own movement counts. A touch that is skipped because it lies over an NGUI widget never sets the flag, so pressing a button does not cut a fade short. With two fingers down, lifting one starts nothing as long as the other still counts.

I keep the remaining share from 1 to 0, not the remaining seconds, because the fade time can change halfway through. If seconds were stored and the time were then shortened, the ratio could rise above 1 and the turn would jump up. With a share, a new time only alters the pace from there on, and setting it to 0 ends the fade on the next frame.

The clock has to be the unscaled one. FGamePauseFreeMove already calls AdjustCameraUpSpeed, so touch turning probably matters while the game is paused, and a pause may well set the time scale to zero. With scaled time the share would then never shrink and the camera would keep turning for ever. A long gap between frames does no harm either: the share drops to zero or below and the fade is over.

For configuration I follow m_speedUpPrecent: a static field with a static method that ignores values outside 0 to 1, here meaning seconds. FSettingsPanel and FGamePauseFreeMove keep calling AdjustCameraUpSpeed with the same effect. OnDisable drops any running fade so that it does not resume when the component is enabled again. It leaves CurfactorMobilX alone, since the input system may already be gone during teardown. The header comment says the value holds only this frame's drag, so it needs rewording.

A test should pin down that with the default time the value is 0 on the first frame without a drag, that with 0.5 seconds it shrinks steadily, keeps its sign and reaches zero, and that a resting finger or a new touch ends it. It should also cover a time scale of zero. One thing still has to be checked before anyone turns the option on: whether some reader of CurfactorMobilX takes a non-zero value to mean that a finger is down, because during a fade that no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Turns horizontal touch drags on the left part of the screen into a per-frame turn value for the
  * input system. Each LateUpdate resets CurfactorMobilX to zero and adds a signed, squared-delta
- * term for every qualifying touch, so the value holds only this frame's drag. Touches over NGUI
+ * term for every qualifying touch, so during a drag the value holds only this frame's drag. Once no
+ * qualifying touch is left, the last drag value can fade out over m_glideTime seconds, which is off
+ * by default. Touches over NGUI
  * widgets or beyond ScreenEffectiveWidth are skipped. Touches that began on the right half are
  * tracked by finger id across frames.
  */
@@ -21,6 +23,12 @@
     private Vector2 m_finalDelta;
     private Touch m_touch;
     private HashSet<int> rightSideTouch = new HashSet<int>();
+
+    // Seconds the turn takes to fade out after the last drag ends; 0 switches the glide off.
+    public static float m_glideTime = 0f;
+    // Turn value of the last dragging frame, and the share of it that is left (1 down to 0).
+    private float m_glideTurn;
+    private float m_glideRest;
 
     void Start() {
         GameObject goRoot = GameObject.Find("_GameRoot");
@@ -53,6 +61,8 @@
         m_leftMostPos.x = Screen.width + 10; m_leftMostPos.y = 0;
         // Reset every frame so the sum below never carries over from earlier frames.
         FGameRoot.Instance.inputSystem.CurfactorMobilX = 0;
+        // Set once a touch adds to the sum; while it stays false the glide may take over.
+        bool dragging = false;
         for (int i = 0; i < m_count; ++i)
         {
             m_touch = Input.GetTouch(i);
@@ -95,8 +105,44 @@
                 // delta -10, width 1000, m_speedUpPrecent 0.5 and m_speedUp 5, the term is -1
                 // times 100 times 2 times 0.5 times 5 divided by 1000, which is -0.5.
                 FGameRoot.Instance.inputSystem.CurfactorMobilX += m_direction * Mathf.Pow(m_finalDelta.x, 2) * 2 * m_speedUpPrecent * m_speedUp / Screen.width;
+                // A finger that rests on the screen counts too, so holding still leaves no glide.
+                dragging = true;
             }
         }
+        UpdateGlide(dragging);
+    }
+
+    void UpdateGlide(bool dragging) {
+        if (dragging) {
+            // Remember this frame's turn; it is what fades out if the finger is lifted next.
+            m_glideTurn = FGameRoot.Instance.inputSystem.CurfactorMobilX;
+            m_glideRest = 1;
+            return;
+        }
+        if (m_glideRest <= 0) {
+            return;
+        }
+        if (m_glideTime <= 0) {
+            StopGlide();
+            return;
+        }
+        // Unscaled time, so the glide still ends when the time scale is 0.
+        m_glideRest -= Time.unscaledDeltaTime / m_glideTime;
+        if (m_glideRest <= 0) {
+            StopGlide();
+            return;
+        }
+        FGameRoot.Instance.inputSystem.CurfactorMobilX = m_glideTurn * m_glideRest;
+    }
+
+    void StopGlide() {
+        m_glideTurn = 0;
+        m_glideRest = 0;
+    }
+
+    void OnDisable() {
+        // A glide must not resume when the component is enabled again.
+        StopGlide();
     }
 
     public static void AdjustCameraUpSpeed(float speedUp) {
@@ -109,5 +155,15 @@
         m_speedUpPrecent = speedUp;
     }
 
+    public static void AdjustCameraGlideTime(float seconds) {
+        // Values outside 0 to 1 second are ignored; 0 switches the glide off.
+        if (seconds < 0 || seconds > 1)
+        {
+            return;
+        }
+
+        m_glideTime = seconds;
+    }
+
 
 }
